Whether a task is lit depends on how far it is from a hero, and that question probably comes up for many hero and task pairs while the game runs. Today the world settings offer only the plain distance, so a caller holding an offset between the two must take a square root just to learn yes or no.

Let the settings answer this directly from an offset or an already squared distance, without a root. A task exactly at the limit counts as lit, and a negative distance lights nothing. The configured value, its default and its present use stay as they are.

The lighting radius is a bare public float, aroundVisibleDistance, described as how far around a hero tasks are lit and defaulting to 3. Nothing beside it helps a caller use it. Code that wants to know whether a task falls inside has positions, so it has an offset, and the straightforward way to hold that against a plain length is to compute the length of the offset. That costs a square root per hero and task pair, although the root is thrown away once the comparison is done.

I expect this comparison to be the one value here that matters in a frame loop. Heroes move, so the answer changes while they walk, and the work grows with heroes times tasks. The door, wall and editor fields next to it are plain references to settings groups and offer nothing similar to save. How often the lighting code really runs still has to be checked, so I treat the gain as modest: one root less per pair, with no claim about frame times.

The fix is to compare squares. For lengths that are not negative, comparing two squares gives the same order as comparing the lengths. I add AroundVisibleDistanceSqr for the limit, IsAroundVisibleSqr for callers that already have a squared distance, and IsAroundVisible for callers that have three offsets. The squared variant gets its own name instead of being an overload, because a float parameter would happily accept a plain distance and give a wrong answer without any complaint from the compiler.

Squaring has one trap, the sign. If someone sets the radius to -1 to switch the lighting off, a plain comparison of distance against -1 is never true, but a naive square turns the limit into 1 and lights everything within one unit. Multiplying the value by its absolute value keeps the sign: -1 stays -1, and since a squared distance is never below zero, nothing passes. Zero stays zero, so only a task at the very position of the hero passes. Math.Abs comes from System, which the settings already import.

Two examples with the default of 3. For an offset of 1, 2, 2 a caller today computes the root of 9, gets 3 and compares 3 with 3; under the new method the sum 9 is compared with the limit 9 and the answer is yes. For an offset of 3, 1, 0 the caller today takes the root of 10, about 3.16, and finds it beyond 3; the new method compares 10 with 9 and says no. The answers agree and no root is taken.

The existing comment does not say whether the limit itself belongs to the lit area, so I have to choose, and I include it and write that down. A caller that uses a strict comparison today would see a difference exactly at the limit if it moves over, and rounding can also tip a value lying within a hair of it. Callers that measure only on the ground plane can pass zero for the height, which the comment mentions so that nobody brings in a height difference by accident.

I considered storing the squared limit in a second field. That would put another number into the settings data, and it could drift from the radius whenever someone tunes one and forgets the other. A getter costs one multiplication and an absolute value and always follows the current radius. I also leave out a per-axis rejection before the sum: it adds branches to save two or three multiplications, which is hard to justify without measurements.

The public field keeps its name, type and default, so code reading it continues to work, and nothing gets faster until the lighting code asks the new methods instead. Tests should pin offsets inside, exactly at and beyond the limit, a radius of zero, a negative radius with a zero offset, and a radius changed after a first check, so that the answer is shown to follow the field. The class summary and the comment on the radius gain a line, so that a reader of the setting finds the cheaper check.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Settings of the world: the base config, the stories, the game modes, the version and the
-    /// developer flags.
+    /// developer flags. Also tells whether a task is near enough to a hero to be lit.
     /// </summary>
     public class WorldGenerationSettings : BalanceObject<WorldGenerationSettings>
     {
@@ -34,15 +34,44 @@
         public AssetRef<HeroDestinationMarker> CharacterTarget;
 
         /// <summary>
-        /// How far around a hero tasks are lit, in world units.
+        /// How far around a hero tasks are lit, in world units. Checks that run often should use
+        /// <see cref="IsAroundVisible"/> or <see cref="IsAroundVisibleSqr"/>, which take no
+        /// square root.
         /// </summary>
         public float aroundVisibleDistance = 3f;
+
+        /// <summary>
+        /// The square of <see cref="aroundVisibleDistance"/>, to compare with squared distances.
+        /// The sign is kept, so that a negative distance still lights nothing.
+        /// </summary>
+        public float AroundVisibleDistanceSqr
+        {
+            get { return aroundVisibleDistance * Math.Abs(aroundVisibleDistance); }
+        }
 
         public DoorSettings Door;
 
         public WallSettings Wall;
 
         public EditorSettings Editor;
+
+        /// <summary>
+        /// Whether a task at this offset from a hero is lit. The limit itself counts as lit.
+        /// Pass zero for an axis that should not matter, such as the height.
+        /// </summary>
+        public bool IsAroundVisible(float offsetX, float offsetY, float offsetZ)
+        {
+            return IsAroundVisibleSqr(offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ);
+        }
+
+        /// <summary>
+        /// Same check for callers that already have the squared distance between hero and task.
+        /// </summary>
+        /// <param name="sqrDistance">Squared distance, not the distance itself.</param>
+        public bool IsAroundVisibleSqr(float sqrDistance)
+        {
+            return sqrDistance <= AroundVisibleDistanceSqr;
+        }
 
         [Serializable]
         public class DoorSettings
